The module update tests only try the simplest shape of each rule. Every song they build holds a single referencing device, only one module is ever built with chosen interface hashes, and the checks stop once an update has been dismissed or skipped. Nothing says what happens when a later version follows, when several devices or modules share a song, when a stored ledger is read back, or when a strict pin meets a compatible version. Users would notice mistakes there as lost or repeated offers. Please cover those cases and keep every existing check.

The update rules are mostly about memory: what has been announced, what has been skipped, what a device has already been asked about. The present cases check that each of those silences something. They do not check that the silence ends at the right moment or stays with the right module, and that is where bookkeeping of this sort tends to go wrong.

Part of the cause is in the helpers. SongWith takes one reference, creates one device and returns a fresh song around it, so a test has no short way of getting a second device into the same song. Pads is likewise fixed to one code and one module id. Any case about two devices or two modules has to build its own objects by hand, which explains why such cases are absent.

I split the nesting out of SongWith into AddDevice, which puts a device on a channel of its own in a song that already exists and returns it. SongWith keeps its signature and its result: a song named Tune with one device called Pads, two chains deep. The comment about looking inside module instances moves with the nesting, so each additional device exercises the same depth as the first.

The alternative was to let SongWith accept any number of references and return a list. I prefer the smaller step, because one of the cases needs a device that joins the song after the others have been asked about. A builder that does everything at once cannot express that order, while AddDevice can be called at any point in a test.

For the second module I add Bass beside Pads, with its own code and module id. The numbering of versions from 1 is the part worth sharing, so it moves into a small helper called Sealed that both use. Bass sets no author name, since none of the checks here depend on one. Pads still yields the same entry for the same hashes.

In the ledger test, the lookup of "pads" after a skip under "PADS" runs only on the object that was just filled. A ledger that is stored as text and loaded again can easily come back with ordinary case-sensitive keys. I therefore save it, load it, and ask the same two questions of the loaded copy: no new baseline for "pads", and 3 as the only skipped version. This has to run before the unreadable text overwrites the preference, and it does.

The announcement test ends once a dismissed toast stays away. An implementation that remembered only that PADS had been announced, and not which version, would pass it and then hide every later release. The new case dismisses the toast for v2, installs a third version and expects a fresh one.

With concrete values: the baseline is taken with hash a, then a and b are installed, and the toast is dismissed. The present lines stop at that state, where the update is announced and no review toast is kept. The new lines go on to install a, b and c, and expect the version line "v1 → v3" with Announced false, then one toast naming that span, then Announced true after it is dismissed. The span still starts at v1 because dismissing a toast is probably not meant to move the baseline.

I check only that the message contains the version span. The full wording is a separate matter, and repeating it would make two tests fail for one change of text. The toast is dismissed at the end, because kept toasts appear to be shared state and a leftover could upset a test that expects exactly one.

Song open needs the same treatment for both ways of quieting an offer. A theory runs once with the ask recorded and once with v2 skipped in the ledger. In each run nothing is waiting while v2 is the latest, and after v3 arrives the offer must go from 1 to 3. Both answers concern a particular version, so neither should outlive it. Using a theory keeps the two paths on identical expectations.

The other song-open case is about grouping. Two PADS devices pinned at v1 with hashes a and b installed should give one offer that names both devices, not two offers. I compare the ids as sets, since the order in which the song is walked is not something this test needs to fix. Once that offer is recorded as asked, nothing is waiting. A third PADS device then joins, and it alone should be offered, because the record of the ask belongs to each device's reference.

The same song then receives a BASS device, so two offers are waiting. Skipping v2 of PADS must leave only the BASS device. With one module in play, a skip that ignored the module code and compared version numbers alone would go unnoticed. Here both modules are at v2, so that mistake would empty the list and the test would fail.

Live apply is checked for a device that follows safe updates meeting a breaking version, with nothing moved and nothing failed. The strict pin deserves a check of its own, because with hashes a, a and b there is a compatible v2 that it must still decline. I expect 0 moved and 0 failed, then read the waiting offer and expect it to start from version 1. That confirms the device has stayed put without relying on the return value alone. The ledger is cleared first so that a skip left by another test cannot hide the offer.

I leave out a successful compatible move. The installed rows hold no package that opens, so such a test would need real sealed content, and asserting a particular failure would pin behaviour I have only guessed at. The remaining expectations rest on my reading of the rules and still have to be confirmed by running them. If one fails, it should be looked at as a possible fault in the update checks before the expectation is touched. The opening comment also names Bass and AddDevice, so its account of the helpers stays true.

@@ -4,8 +4,9 @@
  * versions. Breaking versions are offered on song open until asked about or skipped. Live apply
  * must refuse to move devices, and the link-to-published offer is covered. Installed writes the
  * index and per-module blobs, then reloads InstalledModules.Current. Pads builds the PADS entry
- * whose versions carry the given interface hashes, and SongWith nests one referencing device
- * inside a module instance's chain.
+ * whose versions carry the given interface hashes, and Bass does the same for a second module.
+ * SongWith nests one referencing device inside a module instance's chain, and AddDevice nests
+ * another on a channel of its own.
  */
 using RalriTor.Data;
 using Selbevex.Core;
@@ -37,16 +38,32 @@
     private static InstalledModuleEntry Pads(params string[] hashes) => new()
     {
         Flc = "PADS", Name = "Pads", AuthorName = "Ann", Grant = ModuleGrant.Edition, ModuleId = new Guid("0f0f0000-0000-4000-8000-000000000001"),
-        Versions = hashes.Select((h, i) => new SealedVersion { N = i + 1, InterfaceHash = h }).ToList(),
+        Versions = Sealed(hashes),
     };
 
+    /// <summary>A second module, for telling one module's updates from another's.</summary>
+    private static InstalledModuleEntry Bass(params string[] hashes) => new()
+    {
+        Flc = "BASS", Name = "Bass", Grant = ModuleGrant.Edition, ModuleId = new Guid("0f0f0000-0000-4000-8000-000000000002"),
+        Versions = Sealed(hashes),
+    };
+
+    private static List<SealedVersion> Sealed(string[] hashes) =>
+        hashes.Select((h, i) => new SealedVersion { N = i + 1, InterfaceHash = h }).ToList();
+
     private static (Song Song, ChainDevice Device) SongWith(ModuleRef reference)
     {
+        var song = new Song { Name = "Tune" };
+        return (song, AddDevice(song, reference));
+    }
+
+    /// <summary>Puts one more referencing device into the song, on a channel of its own.</summary>
+    private static ChainDevice AddDevice(Song song, ModuleRef reference, string name = "Pads")
+    {
         // The device sits two chains deep, so the update checks must look inside module instances.
-        var device = new ChainDevice { Name = "Pads", Ref = reference };
-        var song = new Song { Name = "Tune" };
+        var device = new ChainDevice { Name = name, Ref = reference };
         song.Channels.Add(new Channel { Chain = { new ChainDevice { Components = { new ModuleInstance { Chain = { device } } } } } });
-        return (song, device);
+        return device;
     }
 
     [Fact]
@@ -59,6 +76,12 @@
         ledger.Skip("PADS", 3);
         Assert.Equal(new[] { 3 }, ledger.SkippedFor("pads"));
 
+        // The keys still ignore case once the ledger has been stored and read back.
+        ModuleUpdateCheck.SaveLedger(ledger);
+        var stored = ModuleUpdateCheck.LoadLedger();
+        Assert.False(stored.EnsureBaseline("pads", 5));
+        Assert.Equal(new[] { 3 }, stored.SkippedFor("pads"));
+
         UserPreferences.ModuleUpdateLedger = "{not a ledger";
         // An unreadable stored ledger loads as empty.
         Assert.Equal("{}", ModuleUpdateCheck.LoadLedger().Format());
@@ -85,6 +108,27 @@
         Assert.True(Assert.Single(ModuleUpdateCheck.Current()).Announced);
         ModuleUpdateCheck.Announce(ModuleUpdateCheck.Current());
         Assert.DoesNotContain(Toasts.Kept, t => t.ActionLabel == "Review updates");
+    }
+
+    [Fact]
+    public void ALaterVersionIsAnnouncedAgainAfterADismissedToast()
+    {
+        UserPreferences.ModuleUpdateLedger = "";
+        Installed(Pads("a"));
+        ModuleUpdateCheck.BaselineInstalled();
+        Installed(Pads("a", "b"));
+        ModuleUpdateCheck.Announce(ModuleUpdateCheck.Current());
+        Assert.Single(Toasts.Kept, t => t.ActionLabel == "Review updates").Dismiss();
+
+        // Only v2 was dismissed, so v3 is news again, still counted from the baseline.
+        Installed(Pads("a", "b", "c"));
+        var update = Assert.Single(ModuleUpdateCheck.Current());
+        Assert.Equal(("v1 → v3", false), (update.VersionLine, update.Announced));
+        ModuleUpdateCheck.Announce(ModuleUpdateCheck.Current());
+        var toast = Assert.Single(Toasts.Kept, t => t.ActionLabel == "Review updates");
+        Assert.Contains("v1 → v3", toast.Message);
+        toast.Dismiss();
+        Assert.True(Assert.Single(ModuleUpdateCheck.Current()).Announced);
     }
 
     [Fact]
@@ -112,6 +156,51 @@
         Assert.Empty(ModuleUpdateCheck.Waiting(song, includeAsked: true));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALaterBreakingVersionIsOfferedAfterAnEarlierOneWasAskedOrSkipped(bool skip)
+    {
+        UserPreferences.ModuleUpdateLedger = "";
+        Installed(Pads("a", "b"));
+        var (song, _) = SongWith(Pads().ToRef(1, ModulePinPolicy.Strict));
+        var ledger = ModuleUpdateCheck.LoadLedger();
+        if (skip) ledger.Skip("PADS", 2);
+        else ModuleUpdateCheck.RecordAsked(song, Assert.Single(ModuleUpdateCheck.Waiting(song)).Devices);
+        ModuleUpdateCheck.SaveLedger(ledger);
+        Assert.Empty(ModuleUpdateCheck.Waiting(song));
+
+        // The answer was about v2 alone, so v3 is offered.
+        Installed(Pads("a", "b", "c"));
+        var update = Assert.Single(ModuleUpdateCheck.Waiting(song)).Update;
+        Assert.Equal((1, 3), (update.FromVersion, update.ToVersion));
+    }
+
+    [Fact]
+    public void DevicesOfOneModuleShareAnOfferAndAnotherModuleKeepsItsOwn()
+    {
+        UserPreferences.ModuleUpdateLedger = "";
+        Installed(Pads("a", "b"), Bass("a", "b"));
+        var (song, first) = SongWith(Pads().ToRef(1, ModulePinPolicy.Strict));
+        var second = AddDevice(song, Pads().ToRef(1, ModulePinPolicy.Strict));
+        var shared = Assert.Single(ModuleUpdateCheck.Waiting(song));
+        Assert.Equal(new[] { first.Id, second.Id }.ToHashSet(), shared.Devices.Select(d => d.DeviceId).ToHashSet());
+        ModuleUpdateCheck.RecordAsked(song, shared.Devices);
+        Assert.Empty(ModuleUpdateCheck.Waiting(song));
+
+        // A device added after the ask was never asked about, so it waits alone.
+        var late = AddDevice(song, Pads().ToRef(1, ModulePinPolicy.Strict));
+        Assert.Equal(late.Id, Assert.Single(Assert.Single(ModuleUpdateCheck.Waiting(song)).Devices).DeviceId);
+
+        // Skipping v2 of PADS leaves v2 of BASS on offer.
+        var bass = AddDevice(song, Bass().ToRef(1, ModulePinPolicy.Strict), "Bass");
+        Assert.Equal(2, ModuleUpdateCheck.Waiting(song).Count());
+        var ledger = ModuleUpdateCheck.LoadLedger();
+        ledger.Skip("PADS", 2);
+        ModuleUpdateCheck.SaveLedger(ledger);
+        Assert.Equal(bass.Id, Assert.Single(Assert.Single(ModuleUpdateCheck.Waiting(song)).Devices).DeviceId);
+    }
+
     [Fact]
     public void LiveApplyMovesNothingUninstalledNorAcrossABreakingVersion()
     {
@@ -125,6 +214,14 @@
         Installed(Pads("a", "b"));
         Assert.Equal(0, ModuleUpdateCheck.ApplyCompatible(SongWith(Pads().ToRef(1, ModulePinPolicy.FollowSafeUpdates)).Song, null, out failed, out _));
         Assert.Equal(0, failed);
+
+        // A strict pin declines even the compatible v2, so the offer still starts from v1.
+        UserPreferences.ModuleUpdateLedger = "";
+        Installed(Pads("a", "a", "b"));
+        var (pinned, _) = SongWith(Pads().ToRef(1, ModulePinPolicy.Strict));
+        Assert.Equal(0, ModuleUpdateCheck.ApplyCompatible(pinned, null, out failed, out _));
+        Assert.Equal(0, failed);
+        Assert.Equal(1, Assert.Single(ModuleUpdateCheck.Waiting(pinned)).Update.FromVersion);
     }
 
     [Fact]
